Every decompression routine in IoHelperExtended writes its output beside the archive, in a folder or file named after the archive without its extension. Callers cannot choose where the output goes. That is a problem when the archive sits in a read-only or shared location, or when the caller already has a working folder to fill. Callers should be able to name the output location for zip (with or without a password), gz and bz2 archives. For gz and bz2 the output is a file path, and a missing parent folder should be created. Existing calls must behave exactly as they do today.

Today each of the four decompress methods works out its own target with the same expression. It combines `Path.GetDirectoryName(zipfile)` with `Path.GetFileNameWithoutExtension(zipfile)`, calls `IoHelper.RecursiveDeleteFolder` on that path, and then extracts there. The location is hard-wired, and the only thing a caller controls is the archive path. The class summary even states this as the rule, so the behaviour is intended. What is missing is a way out of it.

I want the default to stay exactly where it is and an explicit target to be added next to it. The derivation moves into one private helper, `DefaultOutputPath`, so the four copies of the expression become one. The example comment about C:\in\data.zip moves with it.

The overloads are the awkward part. `DeCompress(string zipfile, string password)` already takes two strings, so an optional second string on `DeCompress(string zipfile)` would give both methods the same signature, which would not compile. I therefore add `DeCompressTo(zipfile, outFolder)` and `DeCompressTo(zipfile, outFolder, password)`. The existing `DeCompress` methods become one-line delegations that pass `DefaultOutputPath(zipfile)`. The two stream methods, `DeCompressFileBz2` and `DeCompressFileGz`, have no such clash, so each gets an optional `outPath = null`. When it is null they fall back to the default. I can't name that parameter `outFile`, because the gz method already declares a local `using FileStream outFile`, and reusing the name would not compile. The no-password `DeCompressTo` keeps the case-insensitive extension routing and forwards the caller's path to the gz and bz2 methods. Only the plain zip branch deletes and extracts inline.

For gz and bz2 the output is a single file, not a folder, so a chosen path there is a file path. With the default path its parent is the archive's own folder, which exists. A caller's path may point into a folder that does not exist yet, and `new FileStream(..., FileMode.Create)` would then throw. So after the delete I create the parent directory. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.CreateDirectory("")` throws, so I only create it when the parent is non-empty. On an existing folder the call does nothing, so the default path behaves as before. For zip output nothing extra is needed, because `ExtractToDirectory` and Ionic's `ExtractAll` both create the target folder themselves.

The delete-first rule stays for chosen targets too. Mixing stale files with fresh ones is the same hazard wherever the output goes, and a different rule per entry point would be harder to explain. That makes the class summary, the bz2 summary and the gz comment ("named after the archive without .gz") partly false, so I reword all three to mention the chosen location. The gz method is short enough that its signature and that comment fall in one region.

Take an example. `DeCompress(@"C:\in\data.zip")` now gives `DefaultOutputPath` = C:\in\data, deletes it and extracts there. It returns C:\in\data, exactly as today. `DeCompressTo(@"C:\in\data.zip", @"D:\work\data")` deletes and fills D:\work\data and returns it. An archive other.txt.bz2 passed to `DeCompress` still returns other.txt in the archive's folder. This matches what the existing tests expect from that call. Passing it to `DeCompressTo(bz2, @"D:\work\new\x.txt")` creates D:\work\new and writes x.txt there.

Every existing call site keeps compiling and gets the same result. The repositories call `IoHelperExtended.DeCompress` with one argument, and the tests call `DeCompress(zip, "pa55")`, `DeCompress(gz)` and `DeCompress(bz2)`. All of these resolve to the unchanged signatures, which now delegate with the default path. The stream methods' new parameter is optional, so calls without it behave as before. The password method keeps its log message, password assignment and silent overwrite. Only its target computation is replaced by the helper.

A test should pin down a few things. `DeCompressTo` for a plain zip returns the chosen folder and puts the entries there. The password variant extracts into a chosen folder and still throws on a wrong password. Gz and bz2 sent to a path inside a folder that does not exist yet produce that file with the expected text. A folder already at the chosen target is replaced, not merged. The existing default-location assertions should stay untouched, since they guard that the delegation changes nothing.

@@ -12,8 +12,9 @@
 using ZipFile = Ionic.Zip.ZipFile;
 
 /// <summary>
-/// Output folders are named after the archive without its extension and sit beside it; any existing
-/// folder of that name is deleted first.
+/// By default, output folders are named after the archive without its extension and sit beside it;
+/// the DeCompressTo methods, and the optional output path of the bz2 and gz methods, write to a
+/// chosen location instead. Either way, any existing folder at the output path is deleted first.
 /// </summary>
 public class IoHelperExtended
 {
@@ -52,11 +53,20 @@
         return zip.EntryFileNames;
     }
 
+    // For example, C:\in\data.zip extracts to C:\in\data.
+    private static string DefaultOutputPath( string zipfile) =>
+        Path.Combine(Path.GetDirectoryName(zipfile), Path.GetFileNameWithoutExtension(zipfile));
+
     public static string DeCompress( string zipfile, string password)
     {
-        // For example, C:\in\data.zip extracts to C:\in\data.
-        var outFolder = Path.Combine(Path.GetDirectoryName(zipfile), Path.GetFileNameWithoutExtension(zipfile));
+        return DeCompressTo(zipfile, DefaultOutputPath(zipfile), password);
+    }
 
+    /// <summary>
+    /// Extracts a password protected zip into outFolder instead of beside the archive.
+    /// </summary>
+    public static string DeCompressTo( string zipfile, string outFolder, string password)
+    {
         // Removes earlier output so that files left from a previous run do not mix with the new
         // ones.
         IoHelper.RecursiveDeleteFolder(outFolder);
@@ -73,12 +83,15 @@
 
     /// <summary>
     /// The single decompressed stream is written to a file at the outFolder path, not into a
-    /// folder.
+    /// folder. The optional outPath picks another path for that file; its parent folder is
+    /// created when missing.
     /// </summary>
-    public static string DeCompressFileBz2( string zipfile)
+    public static string DeCompressFileBz2( string zipfile, string outPath = null)
     {
-        var outFolder = Path.Combine(Path.GetDirectoryName(zipfile), Path.GetFileNameWithoutExtension(zipfile));
+        var outFolder = outPath ?? DefaultOutputPath(zipfile);
         IoHelper.RecursiveDeleteFolder(outFolder);
+        var parent = Path.GetDirectoryName(outFolder);
+        if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
 
         using FileStream fs = new(zipfile, FileMode.Open);
         using FileStream outfile = new(outFolder, FileMode.Create);
@@ -93,31 +106,42 @@
         return outFolder;
     }
 
-    public static string DeCompressFileGz( string zipfile)
+    public static string DeCompressFileGz( string zipfile, string outPath = null)
     {
-        var outFolder = Path.Combine(Path.GetDirectoryName(zipfile), Path.GetFileNameWithoutExtension(zipfile));
+        var outFolder = outPath ?? DefaultOutputPath(zipfile);
         IoHelper.RecursiveDeleteFolder(outFolder);
+        // As with bz2, a chosen outPath may sit in a folder that does not exist yet.
+        var parent = Path.GetDirectoryName(outFolder);
+        if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
 
         PjUtility.Runtime.Logger.Log("Extracting zip contents " + zipfile + " to " + outFolder);
 
         using FileStream inStream = new(zipfile, FileMode.Open);
         using GZipStream gzStream = new(inStream, CompressionMode.Decompress);
         using FileStream outFile = new(outFolder, FileMode.Create);
-        // Like bz2, the result is a single file named after the archive without .gz.
+        // Like bz2, the result is a single file, named after the archive without .gz unless
+        // outPath names another path.
         gzStream.CopyTo(outFile); // .NET 4 or higher only
         return outFolder;
     }
 
     public static string DeCompress( string zipfile)
     {
+        return DeCompressTo(zipfile, DefaultOutputPath(zipfile));
+    }
+
+    /// <summary>
+    /// Extracts a zip, gz or bz2 archive to outFolder instead of beside the archive. For gz and
+    /// bz2, outFolder is the path of the single output file.
+    /// </summary>
+    public static string DeCompressTo( string zipfile, string outFolder)
+    {
         // The extension check ignores case, so .GZ and .Bz2 also route to the stream
         // decompressors.
         if (Path.GetExtension(zipfile).EqualsIgnoreCase(".gz"))
-            return DeCompressFileGz(zipfile);
+            return DeCompressFileGz(zipfile, outFolder);
         else if (Path.GetExtension(zipfile).EqualsIgnoreCase(".bz2"))
-            return DeCompressFileBz2(zipfile);
-
-        var outFolder = Path.Combine(Path.GetDirectoryName(zipfile), Path.GetFileNameWithoutExtension(zipfile));
+            return DeCompressFileBz2(zipfile, outFolder);
 
         IoHelper.RecursiveDeleteFolder(outFolder);
         PjUtility.Runtime.Logger.Log("Extracting zip contents " + zipfile + " to " + outFolder);
